The followup report's grid columns are set up through long, repetitive code. Each column's field, width, order and editability sit in one block, its English and Arabic captions sit in two separate blocks that look columns up by FieldName, and the date formats are set further down again. Four columns share the same visible index and index 1 is never used, so the default order is not clearly defined. Adding or renaming a column means touching several places. Each column should be declared once, in a clear order. Saved layouts and the current captions, widths and formats must keep working.

Today createGrid builds nine GridColumn objects by hand. Each one repeats the same five to seven lines: new GridColumn, VisibleIndex, Name, FieldName, sometimes Width, sometimes OptionsColumn.AllowEdit = false, then Columns.Add. After that come two caption blocks, one for `AppHelper.RightToLeft == false` and one for the other case. Both index the column collection by FieldName, which is why the comment warns that "FromUser.Name" rather than "FromUser" is the lookup key. Further down, SendDate and SeenDate get their "g" DateTime display format in four more lines. So one column's description is spread over up to four places, and two of them must stay in step across two languages.

This layout already shows cracks. The VisibleIndex values run 0, 2, 3, 4, 5 and then 6 four times, for Voucher.Code, VoucherDate, Note and Reference. Index 1 is never used. The default order of the last four columns therefore depends on how the view settles the ties, probably by insertion order, and nothing in the code states that order. The FieldName-keyed caption lookup is a second trap. Most columns have Name equal to FieldName, but FromUser and VoucherDate do not. Anyone who edits a FieldName without also fixing both caption blocks gets an index that finds no column when the caption is assigned.

What I want is one declaration per column, holding its layout Name, FieldName, width, whether it may be edited, both captions and an optional date format, in the order the columns should appear. The definitions live in a private static readonly array, _columns. Each entry is an instance of a small private nested class, ColumnDefinition, with readonly fields and a constructor. The file does not use object initialisers or newer syntax anywhere, so I stay with plain constructor calls. createGrid then loops over the array and asks a helper, createColumn, to build each column at its position in the array.

I considered keeping the hand-written blocks and only fixing the VisibleIndex numbers, perhaps switching the caption lookup to Name. That removes the tie and the FieldName trap, but not the duplication. A new column would still need edits in four places in two languages. A data-driven list is the smallest shape that removes the duplication. It fits alongside createGrid as it stands and needs no new library: GridColumn, FormatType and the OptionsColumn settings are already in use here.

The most important constraint is the saved layout. createGrid ends with AppHelper.RestoreLayoutFromXml keyed by the form Name, and OnFormClosing saves it under the same key. A stored grid layout is probably matched to columns by their Name, so every Name must stay exactly as it is today: "Code", "SendDate", "SeenDate", "StatusDescription", "FromUser", "Voucher.Code", "VoucherDate", "Note" and "Reference". Odd as it is, "Voucher.Code" keeps its dot. I keep the FieldNames identical too, including "FromUser.Name" and "Voucher.VoucherDate", so binding is unchanged.

Widths must also come out the same. Code and Voucher.Code use 30, and SendDate, SeenDate, StatusDescription, FromUser and VoucherDate use 35. Note and Reference never had a width set. I express that as 0 in the definition, and createColumn only assigns Width when the value is greater than 0, so those two keep the grid's default width. Editability follows the same logic. The first three columns never had AllowEdit touched and the other six had it set to false. The helper writes AllowEdit = false only when the definition says the column is not editable, so the first three keep the default rather than an explicit true. Either way the view stays read-only through OptionsBehavior.Editable = false, which I leave where it is.

Captions need care with the language test. The present code takes the English branch only when `AppHelper.RightToLeft == false` and the Arabic branch otherwise. The same file also compares that value with `== true`, so it may be a nullable flag. To keep the null case identical, the helper tests `AppHelper.RightToLeft == false` and not `== true`: when that is true it uses Caption, otherwise CaptionRightToLeft. The caption strings move character for character, including "تاريخ الاسال" as written.

Date formats move into the definitions too. SendDate and SeenDate carry "g", and every other entry carries null. createColumn sets FormatType.DateTime and the format string only when the value is not null, which is exactly the pair of assignments the separate block made for those two columns. That block then goes away. The comment explaining that "g" keeps the time visible moves to the _columns summary in a shorter form.

The one deliberate difference is the default order. Visible indexes now run 0 through 8 in array order: Code 0, SendDate 1, SeenDate 2, StatusDescription 3, FromUser 4, Voucher.Code 5, VoucherDate 6, Note 7 and Reference 8. Before, SendDate was asked for index 2 and the last four all for 6. The view probably compacted the gap and kept insertion order for the tie, in which case the visible result is the same. Either way the order is now stated rather than left to tie-breaking. For a user with a saved layout, the restore that follows still decides the final order.

Two examples. For the FromUser entry in a left-to-right session, the old code created Name "FromUser", FieldName "FromUser.Name", width 35 and AllowEdit false at VisibleIndex 5, and later set its caption to "From User" through the FieldName lookup. The new code builds the same Name, FieldName, width and AllowEdit, at visible position 4 and with caption "From User", all from one entry. In a right-to-left session the caption is "من" in both versions. For Note, the old code set VisibleIndex 6, no width, AllowEdit false and then caption "Note" or "البيان". The new code gives position 7, no width, AllowEdit false and the same captions.

Setting Caption and DisplayFormat before the column joins the collection, where the old code did it afterwards, should make no difference. They are plain column properties, and VisibleIndex was already set before Columns.Add in the old code. RestoreLayoutFromXml still runs after every column has been added, so the comment above it stays true. The read-only comment still mentions the per-column AllowEdit flags, and those flags still exist through the definitions, so that comment stays as well.

I also update the description at the top of the file with a sentence saying that the columns come from one definition list, and the comment at the start of createGrid now says where each column's settings live. The old comment about the FieldName-keyed caption block becomes false once that block is gone, so it has to change. The summary on _columns documents the rules a future maintainer must respect: Name is the layout key, 0 means default width, and null means no special format.

Nothing outside the grid setup changes. dgSearch, the filters, the toolbar, voucherEdit and the layout save are untouched. The form is still launched by name from the run-form switch and registered against VoucherFollowupFDM.GetVoucherFollowupBy. Neither relies on any of the grid internals, so both keep working.

A test should build the form in both language modes and check, for every column, its Name, FieldName, caption, width (default for Note and Reference), AllowEdit (false only for the last six) and VisibleIndex 0 through 8 in declaration order. It should check that only SendDate and SeenDate carry the DateTime "g" format. It should also save a layout under the form Name with the old code's columns and confirm it restores onto the new columns, which shows that the Names did not drift.

@@ -5,7 +5,9 @@
  * the filter controls into the shared _search object, asks _fdm for matching records, keeps them
  * in _list and binds them to the grid. The toolbar's refresh button repeats that search. The
  * sender picker and the Sent checkbox also write _search.FromUser between searches. The grid
- * layout is restored once the columns exist and saved when the form closes.
+ * layout is restored once the columns exist and saved when the form closes. The grid columns are
+ * declared once, in a definition list that supplies their order, widths, editability, captions in
+ * both languages and date formats.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
         /// </summary>
         private VoucherFollowupFDM.Search _search = new VoucherFollowupFDM.Search();
 
+        /// <summary>
+        /// Every grid column, in display order; each column's visible index is its position here.
+        /// The Name of each entry is the key the saved layout uses, so it must stay unchanged for
+        /// layouts stored earlier to apply. A width of 0 keeps the grid's default width, and a null
+        /// date format keeps the default display. The "g" format shows the date with a short time,
+        /// so send and seen times stay visible.
+        /// </summary>
+        private static readonly ColumnDefinition[] _columns = new ColumnDefinition[]
+        {
+            new ColumnDefinition("Code", "Code", 30, true, "Code", "كود", null),
+            new ColumnDefinition("SendDate", "SendDate", 35, true, "Sent Date", "تاريخ الاسال", "g"),
+            new ColumnDefinition("SeenDate", "SeenDate", 35, true, "Seen Date", "تاريخ المشاهدة", "g"),
+            new ColumnDefinition("StatusDescription", "StatusDescription", 35, false, "Status", "الحالة", null),
+            new ColumnDefinition("FromUser", "FromUser.Name", 35, false, "From User", "من", null),
+            new ColumnDefinition("Voucher.Code", "Voucher.Code", 30, false, "Voucher Code", "كود السند", null),
+            new ColumnDefinition("VoucherDate", "Voucher.VoucherDate", 35, false, "Voucher Date", "تاريخ السند", null),
+            new ColumnDefinition("Note", "Note", 0, false, "Note", "البيان", null),
+            new ColumnDefinition("Reference", "Reference", 0, false, "Reference", "مرجع", null)
+        };
+
         public frmVoucherFollowupReport()
         {
             InitializeComponent();
@@ -132,117 +154,52 @@
 
         private void createGrid()
         {
-            // Columns are built in code before the saved layout is restored. The caption block
-            // below looks them up by FieldName, e.g. "FromUser.Name" rather than the Name
-            // "FromUser", so a changed FieldName must also be changed there.
-            GridColumn c = new GridColumn();
-            c.VisibleIndex = 0;
-            c.Name = "Code";
-            c.FieldName = "Code";
-            c.Width = 30;
-            gvVoucherFollowup.Columns.Add(c);
-
-            c = new GridColumn();
-            c.VisibleIndex = 2;
-            c.Name = "SendDate";
-            c.FieldName = "SendDate";
-            c.Width = 35;
-            gvVoucherFollowup.Columns.Add(c);
-
-            c = new GridColumn();
-            c.VisibleIndex = 3;
-            c.Name = "SeenDate";
-            c.FieldName = "SeenDate";
-            c.Width = 35;
-            gvVoucherFollowup.Columns.Add(c);
-
-            c = new GridColumn();
-            c.VisibleIndex = 4;
-            c.Name = "StatusDescription";
-            c.FieldName = "StatusDescription";
-            c.Width = 35;
-            c.OptionsColumn.AllowEdit = false;
-            gvVoucherFollowup.Columns.Add(c);
-
-            c = new GridColumn();
-            c.VisibleIndex = 5;
-            c.Name = "FromUser";
-            c.FieldName = "FromUser.Name";
-            c.Width = 35;
-            c.OptionsColumn.AllowEdit = false;
-            gvVoucherFollowup.Columns.Add(c);
-
-            c = new GridColumn();
-            c.VisibleIndex = 6;
-            c.Name = "Voucher.Code";
-            c.FieldName = "Voucher.Code";
-            c.Width = 30;
-            c.OptionsColumn.AllowEdit = false;
-            gvVoucherFollowup.Columns.Add(c);
-
-            c = new GridColumn();
-            c.VisibleIndex = 6;
-            c.Name = "VoucherDate";
-            c.FieldName = "Voucher.VoucherDate";
-            c.Width = 35;
-            c.OptionsColumn.AllowEdit = false;
-            gvVoucherFollowup.Columns.Add(c);
-
-            c = new GridColumn();
-            c.VisibleIndex = 6;
-            c.Name = "Note";
-            c.FieldName = "Note";
-            c.OptionsColumn.AllowEdit = false;
-            gvVoucherFollowup.Columns.Add(c);
-
-            c = new GridColumn();
-            c.VisibleIndex = 6;
-            c.Name = "Reference";
-            c.FieldName = "Reference";
-            c.OptionsColumn.AllowEdit = false;
-            gvVoucherFollowup.Columns.Add(c);
-
-            if (AppHelper.RightToLeft == false)
-            {
-                gvVoucherFollowup.Columns["Code"].Caption = "Code";
-                gvVoucherFollowup.Columns["SendDate"].Caption = "Sent Date";
-                gvVoucherFollowup.Columns["SeenDate"].Caption = "Seen Date";
-                gvVoucherFollowup.Columns["StatusDescription"].Caption = "Status";
-                gvVoucherFollowup.Columns["FromUser.Name"].Caption = "From User";
-                gvVoucherFollowup.Columns["Voucher.Code"].Caption = "Voucher Code";
-                gvVoucherFollowup.Columns["Voucher.VoucherDate"].Caption = "Voucher Date";
-                gvVoucherFollowup.Columns["Note"].Caption = "Note";
-                gvVoucherFollowup.Columns["Reference"].Caption = "Reference";
-            }
-            else
-            {
-                gvVoucherFollowup.Columns["Code"].Caption = "كود";
-                gvVoucherFollowup.Columns["SendDate"].Caption = "تاريخ الاسال";
-                gvVoucherFollowup.Columns["SeenDate"].Caption = "تاريخ المشاهدة";
-                gvVoucherFollowup.Columns["StatusDescription"].Caption = "الحالة";
-                gvVoucherFollowup.Columns["FromUser.Name"].Caption = "من";
-                gvVoucherFollowup.Columns["Voucher.Code"].Caption = "كود السند";
-                gvVoucherFollowup.Columns["Voucher.VoucherDate"].Caption = "تاريخ السند";
-                gvVoucherFollowup.Columns["Note"].Caption = "البيان";
-                gvVoucherFollowup.Columns["Reference"].Caption = "مرجع";
-            }
+            // Columns are built in code from _columns before the saved layout is restored. Each
+            // column's order, width, editability, captions and display format come from its single
+            // entry there, so a column is added or changed in that one place.
+            for (int i = 0; i < _columns.Length; i++)
+                gvVoucherFollowup.Columns.Add(createColumn(_columns[i], i));
 
             // Makes the whole view read-only regardless of the per-column AllowEdit flags. The
             // auto-filter row still lets users filter inside the loaded rows.
             gvVoucherFollowup.OptionsBehavior.Editable = false;
             gvVoucherFollowup.OptionsView.ShowAutoFilterRow = true;
 
-            // The "g" format shows the date with a short time, so send and seen times stay
-            // visible.
-            gvVoucherFollowup.Columns["SendDate"].DisplayFormat.FormatType = FormatType.DateTime;
-            gvVoucherFollowup.Columns["SendDate"].DisplayFormat.FormatString = "g";
-
-            gvVoucherFollowup.Columns["SeenDate"].DisplayFormat.FormatType = FormatType.DateTime;
-            gvVoucherFollowup.Columns["SeenDate"].DisplayFormat.FormatString = "g";
-
             // Runs after every column is added so the stored layout can apply to them. It uses the
             // form Name as key, matching the save in OnFormClosing.
             AppHelper.RestoreLayoutFromXml(gvVoucherFollowup, this.Name);
+        }
+
+        /// <summary>
+        /// Builds one grid column from its definition at the given visible position. Width and
+        /// AllowEdit are only touched when the definition asks for a non-default value, and the
+        /// caption follows the same language test the form uses elsewhere.
+        /// </summary>
+        private GridColumn createColumn(ColumnDefinition definition, int visibleIndex)
+        {
+            GridColumn c = new GridColumn();
+            c.VisibleIndex = visibleIndex;
+            c.Name = definition.Name;
+            c.FieldName = definition.FieldName;
+
+            if (definition.Width > 0)
+                c.Width = definition.Width;
+
+            if (definition.AllowEdit == false)
+                c.OptionsColumn.AllowEdit = false;
+
+            if (AppHelper.RightToLeft == false)
+                c.Caption = definition.Caption;
+            else
+                c.Caption = definition.CaptionRightToLeft;
+
+            if (definition.DateFormat != null)
+            {
+                c.DisplayFormat.FormatType = FormatType.DateTime;
+                c.DisplayFormat.FormatString = definition.DateFormat;
+            }
+
+            return c;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -321,6 +278,33 @@
             _search.FromUser = null;
             stbFromUser.Clear();
         }
+
+        /// <summary>
+        /// Describes one grid column: the Name the saved layout keys on, the bound FieldName, the
+        /// width (0 for the grid default), whether it may be edited, its captions for left-to-right
+        /// and right-to-left sessions and an optional DateTime display format.
+        /// </summary>
+        private class ColumnDefinition
+        {
+            public readonly string Name;
+            public readonly string FieldName;
+            public readonly int Width;
+            public readonly bool AllowEdit;
+            public readonly string Caption;
+            public readonly string CaptionRightToLeft;
+            public readonly string DateFormat;
+
+            public ColumnDefinition(string name, string fieldName, int width, bool allowEdit, string caption, string captionRightToLeft, string dateFormat)
+            {
+                Name = name;
+                FieldName = fieldName;
+                Width = width;
+                AllowEdit = allowEdit;
+                Caption = caption;
+                CaptionRightToLeft = captionRightToLeft;
+                DateFormat = dateFormat;
+            }
+        }
     }
 
 }
